The numeric input menu for a grip always opens with its top-left corner exactly at the clicked point. For a grip near the right or bottom edge of the viewer panel, part of the menu, or nearly all of it, lies outside the panel, and the value boxes can't be read or used. Shrinking the panel while the menu is open can hide it in the same way.

The whole menu should stay inside the viewer panel whenever it fits there, both on opening and while sizes change. Where there is already room at the clicked point, it should open exactly there as today. Typed values must survive a move, and closing must work as before.

ZeigeKontextMenü adds the menu to CADeditorForm.PanelViewer and then sets its Location to new Point(x, y). Nothing compares that point with the size of the menu or of the panel. A child control is clipped to its parent's client area, so whatever extends past the right or bottom edge simply isn't drawn.

The coordinates come straight from the mouse: ElementBearbeiten passes e.X and e.Y, and the three subclasses hand x and y on to the base method. A grip can lie anywhere in the drawing view, so a click close to an edge is ordinary use and not a rare case. The first value box receives focus regardless, which means the user may be typing into a box that is partly or wholly hidden.

As an example, I take a panel with a client area of 800 by 600, a menu of 160 by 60 and a grip at (740, 580). The present code puts the menu at (740, 580), so only 60 pixels of its width and 20 pixels of its height are visible. A grip at (300, 200) in the same panel works well, because the menu ends at (460, 260).

The simplest remedy would be to push the menu back until it touches the edge. In the example that gives (640, 540), and the menu then covers the very grip whose values the user is entering. I prefer what context menus usually do, which is to open towards the other side of the point. The menu goes to (580, 520), and its right and bottom edges end at the grip without covering it.

I decide this separately for each axis in GibPositionAufAchse. If the menu fits after the anchor, the anchor itself is returned, so the grip at (300, 200) still gets its menu at (300, 200). If it only fits before the anchor, the result is the anchor minus the menu's length. Treating the axes independently means that a grip near the right edge but well above the bottom edge only changes the horizontal side.

If neither side has room, the menu is aligned with the far edge but never starts below 0. With 200 pixels available, a length of 160 and an anchor at 100, neither side fits and the result is 40, so the menu is complete even though it covers the anchor. With only 100 pixels available the result is 0. The menu can't fit at all then, and I want its beginning to stay visible, because the first value box is most likely there.

Placing the menu once isn't enough, because it stays open while the user types and the panel can change size in the meantime, for example when the window is resized. I therefore listen to ClientSizeChanged of the panel. I choose it over Resize because the calculation uses ClientSize, and the event corresponds to exactly that value.

Each new placement has to start from the clicked point and not from the menu's current Location. Otherwise every shrink would push the menu further, and it would not return when the panel grows again. I keep the point in ankerPunkt. A minimised window, which can reduce the client area to nothing, temporarily gives position 0 on both axes, and restoring the window brings the menu back to its proper place.

After a shrink, the anchor itself can lie outside the panel. If the panel from the example shrinks to 400 by 300, the anchor is still (740, 580), and subtracting the menu's width alone would give 580, which is far outside. That is why the anchor is first limited to the range from 0 to the available length. Horizontally 740 becomes 400 and the result is 240. Vertically 580 becomes 300 and the result is also 240.

The menu's own size can change as well. ZeigeKontextMenü places the menu before Show, and the value boxes are made visible only afterwards, so a control that sizes itself to its content could still grow. I can't rule that out for ListEingabeDouble without checking it, so SizeChanged of the menu triggers the same placement. Assigning Location changes no size, so the handler doesn't trigger itself. It also touches neither text nor focus, so a half-typed value survives.

With three subscriptions instead of one, attaching and detaching belong together. At present Schliesse removes the click handler through KontextMenü.Parent, and Parent_Click removes it a second time through its sender. I remember the panel in viewerPanel and let LöseVomPanel remove everything. This works even if the menu has already lost its parent by the time Schliesse runs, a case in which the present condition skips the removal.

VerbindeMitPanel calls LöseVomPanel first, so showing the same menu object twice doesn't attach the click handler twice. Schliesse may still run on a menu that was never shown, because viewerPanel is null then and LöseVomPanel returns at once. Parent_Click only has to call Schliesse, since its sender is the panel that has just been released. Handlers are detached before KontextMenü.Schliesse runs, so a size change during closing can't move the menu any more.

For callers nothing else changes. The signature of ZeigeKontextMenü stays the same, IstAktiv is still returned, and Schliesse still gives focus back to the panel. One point remains to be checked: the anchor is a position in the panel, not in the drawing. If the CAD view shifts its content when the panel is resized, the grip may no longer be exactly under the anchor. The menu stays reachable in any case, which is the aim here.

A test should pin down the calculation per axis: 300 with length 160 and 800 available stays 300, 740 becomes 580, an anchor of 740 with 400 available gives 240, and a menu longer than the panel gives 0. The exact boundary matters too, since an anchor of 640 with length 160 ends exactly at 800 and has to stay at 640. With a real panel, I would also shrink it and enlarge it again while the menu is open and expect the original Location, and after Schliesse a further size change must no longer move the menu.

@@ -4,7 +4,9 @@
  * grips, from an integer program setting. Assoziiere must then hand over the mode, grip manager
  * and grip info that the subclasses' key handlers use. ZeigeKontextMenü puts the ListEingabeDouble
  * that a subclass built onto the viewer panel, listens for clicks on that panel so that clicking
- * elsewhere closes the menu, and focuses the first value box. Schliesse removes the click handler,
+ * elsewhere closes the menu, and focuses the first value box. The menu opens at the clicked point
+ * if it fits there; otherwise it opens towards the other side or moves inwards, and it is placed
+ * anew whenever the panel or the menu changes its size. Schliesse removes all event handlers,
  * closes the menu and gives focus back to the panel.
  */
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private bool istAktiv;
 
         /// <summary>
+        /// The point the menu was requested for, in panel coordinates. Every placement starts from
+        /// it and not from the current Location, so that the menu returns to its place when a
+        /// panel that was made smaller grows again.
+        /// </summary>
+        private Point ankerPunkt;
+
+        /// <summary>
+        /// The panel whose events this menu listens to; null while no handlers are attached.
+        /// </summary>
+        private System.Windows.Forms.Control viewerPanel;
+
+        /// <summary>
         /// These three are set only by Assoziiere and stay null until then; the subclasses' Return
         /// handlers dereference them.
         /// </summary>
@@ -121,10 +135,11 @@
         }
 
         /// <summary>
-        /// Zeigt dieses Menu und setzt seine Position
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// Zeigt dieses Menu und setzt seine Position. Reicht der Platz im Panel an der
+        /// gewünschten Stelle nicht aus, wird das Menü so verschoben, dass es sichtbar bleibt.
+        /// </summary>
+        /// <param name="x">Gewünschte linke Kante in Koordinaten des Panels</param>
+        /// <param name="y">Gewünschte obere Kante in Koordinaten des Panels</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ZeigeKontextMenü(int x, int y)
         {
@@ -136,13 +151,14 @@
             }
             KontextMenü.BackColor = Farbe.GibHintergrundFarbe();
 
-            // Adding the control sets its Parent to the viewer panel, and the click subscription
-            // on the next line depends on that.
+            // Adding the control sets its Parent to the viewer panel, and VerbindeMitPanel
+            // depends on that.
             CADeditorForm.PanelViewer.Controls.Add(KontextMenü);
-            // Checken, ob im Panel auf irgend wo anders hingeklickt wird
-            KontextMenü.Parent.Click += Parent_Click;
-
-            KontextMenü.Location = new Point(x, y);
+            VerbindeMitPanel();
+
+            // If the menu still changes its size after this, Größe_Changed places it again.
+            ankerPunkt = new Point(x, y);
+            PlatziereKontextMenü();
             KontextMenü.Show();
             // IstAktiv takes its value from Visible after Show, so the return value tells whether
             // the menu actually appeared.
@@ -160,35 +176,111 @@
         }
 
         /// <summary>
+        /// Setzt das Menü möglichst an den Ankerpunkt, aber so, dass es im Panel sichtbar bleibt.
+        /// Needs an attached panel, so it may only run between VerbindeMitPanel and LöseVomPanel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlatziereKontextMenü()
+        {
+            var platz = viewerPanel.ClientSize;
+            KontextMenü.Location = new Point(
+                GibPositionAufAchse(ankerPunkt.X, KontextMenü.Width, platz.Width),
+                GibPositionAufAchse(ankerPunkt.Y, KontextMenü.Height, platz.Height));
+        }
+
+        /// <summary>
+        /// Berechnet die Position des Menüs auf einer Achse
+        /// </summary>
+        /// <param name="anker">Gewünschte Position</param>
+        /// <param name="länge">Breite oder Höhe des Menüs</param>
+        /// <param name="verfügbar">Breite oder Höhe des Panels</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GibPositionAufAchse(int anker, int länge, int verfügbar)
+        {
+            // The anchor can lie outside the panel once the panel has been made smaller.
+            anker = System.Math.Min(System.Math.Max(0, anker), verfügbar);
+
+            // Enough room to the right of or below the anchor
+            if (anker + länge <= verfügbar)
+            {
+                return anker;
+            }
+            // Otherwise open towards the other side, which leaves the grip uncovered.
+            if (anker - länge >= 0)
+            {
+                return anker - länge;
+            }
+            // No room on either side: align with the far edge. A menu larger than the panel
+            // starts at 0, so that its beginning stays visible.
+            return System.Math.Max(0, verfügbar - länge);
+        }
+
+        /// <summary>
         /// Dieses Menu schließen
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Schliesse()
         {
             IstAktiv = false;
-            // Parent is null if the menu was never shown, and the null-conditional calls let
-            // Schliesse run on a base menu or a second time.
-            if (KontextMenü?.Parent != null)
-            {
-                KontextMenü.Parent.Click -= Parent_Click;
-            }
+            // LöseVomPanel does nothing if the menu was never shown, and together with the
+            // null-conditional call this lets Schliesse run on a base menu or a second time.
+            LöseVomPanel();
             KontextMenü?.Schliesse();
             CADengineService.GibSingleton().CADeditorForm.PanelViewer.Focus();
         }
 
         /// <summary>
-        /// Runs on a click on the viewer panel outside the menu. Removing the handler again after
-        /// Schliesse has no effect if it is already gone.
+        /// Runs on a click on the viewer panel outside the menu. Schliesse also removes this
+        /// handler from the panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Parent_Click(object sender, System.EventArgs e)
         {
             Schliesse();
-            var panel = (System.Windows.Forms.Panel)sender;
-            if (panel != null)
-            {
-                panel.Click -= Parent_Click;
-            }
+        }
+
+        /// <summary>
+        /// Runs when the viewer panel or the menu itself has changed its size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Größe_Changed(object sender, System.EventArgs e)
+        {
+            PlatziereKontextMenü();
+        }
+
+        /// <summary>
+        /// Meldet das Menü bei den Ereignissen des Panels an, in dem es liegt
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VerbindeMitPanel()
+        {
+            // Showing the same menu again must not attach the handlers twice.
+            LöseVomPanel();
+
+            viewerPanel = KontextMenü.Parent;
+            // Checken, ob im Panel auf irgend wo anders hingeklickt wird
+            viewerPanel.Click += Parent_Click;
+            viewerPanel.ClientSizeChanged += Größe_Changed;
+            KontextMenü.SizeChanged += Größe_Changed;
+        }
+
+        /// <summary>
+        /// Meldet alle Ereignisse wieder ab, die VerbindeMitPanel angemeldet hat
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LöseVomPanel()
+        {
+            if (viewerPanel == null)
+            {
+                return;
+            }
+            viewerPanel.Click -= Parent_Click;
+            viewerPanel.ClientSizeChanged -= Größe_Changed;
+            if (KontextMenü != null)
+            {
+                KontextMenü.SizeChanged -= Größe_Changed;
+            }
+            viewerPanel = null;
         }
     }
 }
